The remote-session check is only exercised with two environments: a child process whose SESSIONNAME is "RDP-Tcp#0" and one with no SESSIONNAME at all. The value a local interactive session usually carries, "Console", is never tried, and no other RDP session number is either. A rule that matched only the exact string "RDP-Tcp#0", or that treated every named session as remote, would still pass. The tests should cover these cases.

The file's opening comment says support is tested against child processes started with and without a SESSIONNAME. In practice that means one remote name, "RDP-Tcp#0", and no name at all. The rule described in the tests is that a SESSIONNAME starting with "RDP-" marks a remote session, and diagnostics are unsupported there. Two sample points leave that rule only loosely pinned. An implementation that compares against the literal "RDP-Tcp#0" would pass. So would one that calls any present SESSIONNAME remote. The second is the more likely slip, because the usual value on a local desktop is "Console", and no test sets it.

I want one parameterised case that maps a session name to the expected answer. Under the stated prefix rule, null gives true, "Console" gives true and "RDP-Tcp#3" gives false. Today only null→true and "RDP-Tcp#0"→false are checked. An xUnit Theory with InlineData rows fits better than more asserts in the big Fact, which already mixes item ids, telemetry and support. A failure then names the exact session value that broke. The existing Sleeper helper already takes a nullable session name, removes any inherited SESSIONNAME and sets one only when asked, so each row reuses it unchanged. I am not adding rows whose outcome the described rule does not settle, such as lower-case "rdp-" or names that contain "RDP-" further in. I do not know how the plug-in treats those, and guessing would turn the test into a specification I cannot back.

Each row sets up the machine with the radio and the BTHUSB USB adapter from the first Fact, without its usbccgp and BTHENUM devices, and then builds the plugin. The support check probably does not depend on the devices, but keeping the working adapter keeps the variable under test down to the session name. Rows in the same class run one after another, and the Machine collection attribute keeps them serialised with other tests that share the machine helper, so one row's Machine.Use cannot interfere with another's.

The sleeper runs "sleep 30", and disposing a Process does not end it. If the assertion in a row fails, a kill placed after it would never run, and the child would linger. So the new case wraps the check in try/finally and kills the sleeper in the finally block, with a comment saying why. The existing Fact is left as it is. Its remote and local checks stay in place, and none of its checks is loosened.

The header comment currently names only the with-and-without split. Once the Console and second-RDP rows exist, that summary undersells what is covered, so I will reword it to list no SESSIONNAME, the local Console session, and RDP sessions with more than one number. Nothing outside this test file is affected.

@@ -2,7 +2,8 @@
  * Checks item ids, telemetry and the remote-session check of the plug-in against described
  * machines. Only the USB adapter with service BTHUSB is expected to give an id and a telemetry
  * record, while the usbccgp and BTHENUM devices give none. Support is tested against child
- * processes started with and without a SESSIONNAME.
+ * processes started without a SESSIONNAME, with the local Console session and with RDP-
+ * sessions of more than one number.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -62,6 +63,29 @@
             Assert.Empty(plugin.CollectData(CancellationToken.None));
         }
 
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("Console", true)]
+        [InlineData("RDP-Tcp#3", false)]
+        public void SupportFollowsTheSessionNameOfTheProcess(string? sessionName, bool supported)
+        {
+            Machine.Use(Machine.Radio, Machine.Device(Machine.Usb, "BTHUSB"));
+            var plugin = Machine.Plugin();
+
+            using Process sleeper = Sleeper(sessionName);
+            try
+            {
+                // Only a session name starting with "RDP-" marks a remote session; the local
+                // Console session and a process without SESSIONNAME stay supported.
+                Assert.Equal(supported, plugin.IsCommodityDiagnosticsSupported(sleeper.Id));
+            }
+            finally
+            {
+                // Disposing does not end the process, so it is killed even when the check fails.
+                sleeper.Kill();
+            }
+        }
+
         private static Process Sleeper(string? sessionName)
         {
             ProcessStartInfo start = new("sleep", "30");
